When a PropertySettingException is serialized, it does not come back whole. The class is not marked as serializable, and its deserializing constructor restores only what the base class knows, so Target, PropertyName and Value all read as null on the other side. These three say which assignment failed, so handlers on the receiving end need them. Please make the exception survive a round trip with all three intact. A target or value whose own type is not serializable must not block this; that property should simply read as null afterwards. Data without these details must still load.

PropertySettingException carries three facts beyond an ordinary exception: the object, the name of the property and the value that would not go in. They sit in the fields target, propertyName and value, and the comment above those fields says that only the public constructors set them. The protected constructor that takes a SerializationInfo hands its arguments to the base class and has an empty body. An instance built that way therefore has null in all three fields, whatever the sender knew.

There is a second half to the problem. The class declaration has no Serializable attribute, and that attribute is not inherited from Exception. A standard formatter checks it on the concrete type and refuses the object, so the failure normally comes before the empty constructor body matters. Having the constructor at all shows that serialization is meant to work, and this is an exception about populating objects from serialized entries, so it seems a fair expectation of this type.

Both halves have to be dealt with together. The attribute alone would let the formatter accept the exception, and the receiver would then get one whose properties are silently null, which is arguably worse than a clear refusal. Reading the details in the constructor alone is pointless as long as nothing writes them. So the class needs the attribute, an override of GetObjectData that stores the three facts after the base class has stored its own, and a constructor that picks them up again.

The awkward part is that target and value are typed as object. The populators pass a component, an entry name, an entry value and the caught exception, so the target can be nearly anything, including a type that was never marked serializable. If I store such an object as it is, the formatter throws while reporting a failure, and the original error is lost behind a serialization error. I therefore check the runtime type through Type.IsSerializable and store null when it says no.

I consider storing a text in place of an object that cannot travel, and decide against it. Value would then sometimes be the real thing and sometimes a string describing it, and a handler could not tell a failed assignment of the string "5" from a description of something else. Null is a poorer answer but not a misleading type. The readable form is not lost either: the public constructor builds the message from all three arguments, and the base class carries the message along. The documentation of Target and Value should say this, since a null Value can also mean that null was being assigned.

On the reading side I could call GetValue for each name, but that throws a SerializationException when an entry is absent. A payload from a writer that knows only the base fields would then stop loading, although the present constructor accepts it. Walking the entries of the SerializationInfo and taking the ones I recognise avoids that: an absent entry leaves its field null, which is what the constructor yields today. It also needs no exception handling to express "optional". A null info needs no check of its own, because the base constructor runs first and rejects it.

The entry names become private constants so that the writer and the reader cannot drift apart. They are "Target", "PropertyName" and "Value". The base class uses other names, such as Message and InnerException, so there is no collision with it. A derived class that stores its own entry under one of these three names would hit a duplicate-name error. I know of no such class, but it is worth a quick search before this goes in.

As a first example, take a target of an ordinary unmarked class, the property name "Width" and the value "abc". If I fill a SerializationInfo through GetObjectData and pass it to the protected constructor, the present code returns null for Target, PropertyName and Value. A formatter that respects the attribute does not even get that far. With the new code PropertyName is "Width", Value is "abc", and Target is null because its type is not serializable. The message still describes the target.

As a second example, let the target be a List<string>, the property name "Capacity" and the value the integer -1. Both types are marked serializable, so both are stored as they are. Today all three properties are null after the same steps; afterwards Target is a list, PropertyName is "Capacity" and Value is the boxed -1. Through a real formatter the list is a copy and not the same reference, as with any serialized object.

The type check is shallow, and I accept that. A List<object> counts as serializable even if one of its elements is not, and a formatter would still fail on that element. The same goes for an inner exception that is not serializable, which the base class stores. Finding this out in advance would mean a trial serialization of the whole graph each time, which is costly and ties the exception to one particular formatter. The remarks speak of the types of Target and Value only, so they do not promise more than the check delivers.

For existing callers nothing changes at construction: the public constructors keep their parameters, and the populators go on passing what they pass now. The binary serialization test that expects this exception type among the reported ones is unaffected too, since the type keeps its name and namespace. What does become noticeable is that a standard formatter now accepts the exception and that its data holds three more entries. Several comments need to follow, above all the one claiming that only the public constructors set the fields, and those describing the properties as simply passed to the constructor.

The tests should work on a SerializationInfo directly, because BinaryFormatter is disabled on recent .NET versions. A small derived class can expose the protected constructor. I want four cases pinned down: serializable target and value come back, an unmarked target becomes null while the name and value survive, a null value stays null without an error, and an info filled only with the base class's entries still yields an exception with its message and three null properties. A check that the type reports itself as serializable guards the attribute.

@@ -6,10 +6,23 @@
     /// <summary>
     /// The exception that is thrown when setting a property of an object failed.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized. Target and Value are kept only if their types are
+    /// serializable; the message describes them in any case.
+    /// </remarks>
+    [Serializable]
     public class PropertySettingException : Exception {
 
         /// <summary>
-        /// Set only by the public constructors; read back through the properties below.
+        /// Names of the entries that hold the details of the failure in the serialized data.
+        /// </summary>
+        const string TargetEntry = "Target";
+        const string PropertyNameEntry = "PropertyName";
+        const string ValueEntry = "Value";
+
+        /// <summary>
+        /// Set only by the constructors, from their arguments or from serialized data; read back
+        /// through the properties below.
         /// </summary>
         object target;
         string propertyName;
@@ -18,7 +31,7 @@
 
         /// <summary>
         /// Builds the message from all three arguments through ObjectOperations.ToString and also
-        /// keeps them for the Target, PropertyName and Value properties.
+        /// keeps them for the Target, PropertyName and Value properties and for GetObjectData.
         /// </summary>
         public PropertySettingException(
             object target,
@@ -40,7 +53,8 @@
         /// <see cref="Special.DataServices.PropertySettingException"/> class.
         /// </summary>
         /// <param name="info">
-        /// A SerializationInfo indicating how to serialize the object.
+        /// The serialized data. Entries for the target, the property name and the value are
+        /// optional; the property of a missing entry returns null.
         /// </param>
         /// <param name="context">
         /// The contextual information about the source or destination.
@@ -52,7 +66,50 @@
             SerializationInfo info,
             StreamingContext context
         ) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case TargetEntry:
+                        target = entry.Value;
+                        break;
+                    case PropertyNameEntry:
+                        propertyName = entry.Value as string;
+                        break;
+                    case ValueEntry:
+                        value = entry.Value;
+                        break;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Stores the target, the property name and the value in addition to the data of the
+        /// base class.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo to fill.
+        /// </param>
+        /// <param name="context">
+        /// The contextual information about the source or destination.
+        /// </param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context
+        ) {
+            base.GetObjectData(info, context);
+            info.AddValue(TargetEntry, OnlyIfSerializable(target));
+            info.AddValue(PropertyNameEntry, propertyName);
+            info.AddValue(ValueEntry, OnlyIfSerializable(value));
+        }
+
+        /// <summary>
+        /// Returns the object itself if its type is serializable, otherwise null, so that it
+        /// cannot prevent the exception from being serialized.
+        /// </summary>
+        static object OnlyIfSerializable(object candidate) {
+            if (candidate != null && candidate.GetType().IsSerializable) {
+                return candidate;
+            }
+            return null;
         }
 
 
@@ -84,7 +141,8 @@
         }
 
         /// <summary>
-        /// The object whose property was being set, as passed to the constructor.
+        /// The object whose property was being set, as passed to the constructor. Null after
+        /// deserialization if its type is not serializable.
         /// </summary>
         public object Target {
             get {
@@ -93,7 +151,8 @@
         }
 
         /// <summary>
-        /// The name of the property that could not be set, as passed to the constructor.
+        /// The name of the property that could not be set, as passed to the constructor or
+        /// restored from serialized data.
         /// </summary>
         public string PropertyName {
             get {
@@ -102,7 +161,8 @@
         }
 
         /// <summary>
-        /// The value that was being assigned, as passed to the constructor.
+        /// The value that was being assigned, as passed to the constructor. Null after
+        /// deserialization if its type is not serializable; the message still describes it.
         /// </summary>
         public object Value {
             get {
